The message list reads cached mail through `CachedMessages` with a limit. That read probably runs whenever a folder is shown, so it has to stop at the limit instead of loading the whole folder. Nothing here checks this today. The only cached read stores a single message and asks for up to 10, so an engine that ignored the limit would still pass. Nothing checks a limit that is smaller than the folder, a limit that is larger, or a limit applied before the folder is picked. These cases should be pinned down so a slow or wrong read is caught.

Today the cached message list is touched once in these tests, inside the replace test. The test imports one message called "Kept" into INBOX, reads with a limit of 10 and calls `Single()`. That proves the mail survives a replace. It says nothing about the limit: with one message in the folder, a read that honours 10 and a read that returns every row give the same single item. The test double uses a fresh store for each test, since several tests add the same address. So there is never a folder large enough for the limit to matter.

The limit is what keeps the list cheap. The window probably asks for a screenful of mail, not the folder's full history. If the engine dropped the limit, or fetched everything and trimmed afterwards, no test here would notice. The first sign would be a slow list on a large mailbox. Making the read faster is engine work. The job of this file is to pin the behaviour the fast path relies on.

I want three things fixed in place. First, a read stops at exactly the limit when the folder holds more. Second, a read returns everything when the limit is larger than the folder, so a fast path that over-trims is caught too. Third, the limit applies after the folder is chosen and not across the whole account. I also want to see that a limited read does not repeat a message to fill its count, which a badly written paged query could do.

For the first two, a Theory over limit and expected count fits better than several Facts. The setup is the same each time: one account, 25 messages imported into INBOX in a loop with distinct subjects "Message 0" to "Message 24". I use `Mailbox.Import` one message at a time, the same way the replace test calls it, rather than guessing at a batch form. The cases are 1 giving 1, 10 giving 10, 25 giving 25, and 40 giving 25. For a limit of 10, the new assertion wants a count of 10 and 10 distinct subjects. For 40 it wants 25. The current lines never reach either number. I assert only counts and distinctness, not which messages come back, because nothing here says whether the list is newest-first or oldest-first.

For the folder check, I fill INBOX and "Archive" in turn, ten messages each. Then a 10-message read of INBOX must return 10. An engine that took the first ten rows of the account and then filtered would return 5 instead, whichever way it sorts, because the two folders alternate. Reading "Archive" must give only subjects starting with "Archive". A separate Fact suits this better than folding it into the Theory, since it needs a different setup.

The replace test gets one small, related assertion. After the replace, a read with a limit of 1 still returns "Kept". This shows that re-keying the account leaves the limited read pointed at the surviving mail, not at an empty set. It keeps the existing limit-10 check exactly as it is.

The header comment lists what the class covers and ends with the update check. It becomes incomplete once the limit tests sit here, so I extend that sentence and keep the rest of the comment as it is. Assertions like `Count()`, `Select` and `Distinct` are LINQ over whatever `CachedMessages` returns. The file already calls `Single()` on that result the same way, so no new import is needed. The read is enumerated twice in the Theory, which is harmless for a list or a lazy sequence.

No existing check is loosened. Everything added is either a new case or a stricter assertion beside an old one. The new tests probably pass against an engine that honours its limit inside the query. They fail against one that ignores the limit, over-trims, or limits before filtering by folder, and that is the point.

@@ -1,8 +1,9 @@
 /*
  * Covers the engine's account-level services: exporting a passphrase-protected profile and
  * importing it into a second store, the per-account signing and encryption defaults, a cloud
- * account that has no paid plan, and the update check. Switching CachePath in the middle of a test
- * stands in for another machine, so an import lands in a store separate from the export.
+ * account that has no paid plan, the update check, and the limit on a read of the cached message
+ * list. Switching CachePath in the middle of a test stands in for another machine, so an import
+ * lands in a store separate from the export.
  */
 using Xunit;
 
@@ -55,6 +56,28 @@
         Assert.Equal(here.Id, MailCore.Accounts().Single().Id);
         // The local account keeps its id, and its cached mail survives the replace.
         Assert.Equal("Kept", MailCore.CachedMessages(here.Id, "INBOX", 10).Single().Subject);
+        // A limited read still finds the surviving mail under the kept id.
+        Assert.Equal("Kept", MailCore.CachedMessages(here.Id, "INBOX", 1).Single().Subject);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10, 10)]
+    [InlineData(25, 25)]
+    [InlineData(40, 25)]
+    public void The_cached_message_list_reads_no_more_than_its_limit(int limit, int expected)
+    {
+        var ann = Mailbox.Account("ann@example.org");
+        // A folder larger than the list the window asks for at first.
+        for (var i = 0; i < 25; i++)
+            Mailbox.Import(ann.Id, "INBOX", Mailbox.Message($"Message {i}"));
+
+        // The message list is read each time a folder is shown, so a read stops at its limit
+        // instead of loading the whole folder, returns all of a smaller folder, and never repeats
+        // a message to fill its count.
+        var read = MailCore.CachedMessages(ann.Id, "INBOX", limit);
+        Assert.Equal(expected, read.Count());
+        Assert.Equal(expected, read.Select(m => m.Subject).Distinct().Count());
     }
 
     [Fact]
@@ -97,4 +120,20 @@
         // The download fails as offline rather than fetching the file.
         Assert.True(Assert.Throws<MailCoreException>(() => MailCore.UpdateDownload(new UpdateFile("nail.msix", "https://example.org/nail.msix", "00", 1), Folder)).IsOffline);
     }
+
+    [Fact]
+    public void A_limited_read_counts_only_the_folder_asked_for()
+    {
+        var ann = Mailbox.Account("ann@example.org");
+        // The two folders are filled in turn, so a limit applied before the folder is chosen
+        // would return half of what is asked for.
+        for (var i = 0; i < 10; i++)
+        {
+            Mailbox.Import(ann.Id, "INBOX", Mailbox.Message($"Inbox {i}"));
+            Mailbox.Import(ann.Id, "Archive", Mailbox.Message($"Archive {i}"));
+        }
+
+        Assert.Equal(10, MailCore.CachedMessages(ann.Id, "INBOX", 10).Count());
+        Assert.All(MailCore.CachedMessages(ann.Id, "Archive", 10), m => Assert.StartsWith("Archive", m.Subject));
+    }
 }
